The play/pause button has two ways into each look, instant and animated, and they no longer agree. An instant switch to the pause look leaves the button at its current size, even though the pause look is meant to be smaller. The button then only shrinks on the first pointer-leave. The icon swap that an animated switch schedules for half-way can also fire after a later instant switch and show the wrong icon. Each look should be defined in one place, and both paths should finish on the same colours, icon and size.

Today `TransitionPauseButton` and `TransitionPlayButton` each carry two hand-written branches, one for the instant path and one for the animated path. Each branch spells out the target colours and the icon sprite separately; the animated branches also spell out the rotation and the size, and the instant play branch the size. The pause look is defined a third time in `StateNormal`. There, in pause mode, icon and frame fade back to alpha 0.4, the scale goes back to `ButtonPauseSize`, and the body fades to the material's RGB with zero alpha. Three copies of the same targets is where the drift has crept in.

The concrete drift is the size. The animated pause path ends with `ScaleAnimator.Play(0.6f, ButtonPauseSize, ...)`. The instant play path sets `transform.localScale = ButtonFullSize`. The instant pause path writes the body, shadow, icon and frame colours and the pause icon, but never touches the scale. After `TransitionPauseButton(true)`, `PauseMode` is true and the button still has whatever size it had before.

The interface manager does exactly this. It selects anchor setting 1, snaps the button with `AnimateToNewPos(true, true)`, and then calls `TransitionPauseButton(true)`. Earlier in its flow it scales the button up to full size, so the button probably sits at full size at that point. With the current lines it stays there while it looks dimmed and shows the pause icon. The first time the pointer leaves, `StateNormal` runs its pause-mode branch and bounces it down to `ButtonPauseSize` over 0.2 seconds. The button visibly snaps into its real size only after the user has touched it. With the change, the instant path writes `transform.localScale = ButtonPauseSize` together with the colours, and the first hover-out has nothing left to correct.

The second weakness is the delayed icon swap. The animated paths schedule `SetPauseIcon` or `SetPlayIcon` through `Delayer.DelayedCall(0.3f, ...)`. That callback knows nothing about anything that happens in those 0.3 seconds. Take `TransitionPauseButton(false)` at t = 0 followed by `TransitionPlayButton(true)` at t = 0.1. Today the icon becomes the play sprite at 0.1 and the pause sprite at 0.3, while `PauseMode` is false and the button is otherwise in its play look.

My fix is to schedule a private callback that picks the sprite from `PauseMode` at the moment it fires. Both transitions set `PauseMode` synchronously at their end, so by the time the callback fires `PauseMode` already reflects the latest transition. In the example, at 0.3 it reads false and leaves the play sprite in place. For two animated transitions in a row the result is unchanged. Each callback shows the sprite of the then-current mode, and the last one to fire is the one scheduled by the last transition.

The structural change is to describe a look once, as data, and apply it through one routine. I introduce a small private struct that holds the end state of a look:

- body colour
- shadow colour
- the shared icon-and-frame colour
- icon angle
- size
- the scale easing
- whether it is the pause look

Two private builders fill it. The pause builder takes the material's current colour with alpha 0, a transparent black shadow, white at the dimmed alpha, 720 degrees, `ButtonPauseSize` and `ReverseSuperDuperMegaBounce`. The play builder takes `BtnIINorm` forced to alpha 1, an opaque black shadow, opaque white, 0 degrees, `ButtonFullSize` and `SuperDuperMegaBounce`.

A single apply routine then does the rest. On the instant path it writes body, shadow, icon and frame colours, the sprite and the scale. On the animated path it disables the button and starts the same animators, in the same order and with the same durations and easings as today. At the end it sets `Button.HasShadow` to the opposite of the pause flag and `PauseMode` to the pause flag. `TransitionPlayButton` keeps resetting `Button.IsOver` afterwards, as it does now.

The builders read `ButtonPauseSize`, `ButtonFullSize` and the material colour when they are called, not once up front. That matters because `Start` replaces all three size defaults with the platform scales, and the pause look has to keep the body's current tint. Building the look on each call keeps both behaviours exactly as they are.

I considered simply adding the missing scale line to the instant pause branch. That fixes the symptom and leaves three hand-kept copies of the pause look, which is how the gap arose in the first place.

I also considered cancelling the pending delayed call. This class only ever uses `Delayer.DelayedCall`, and I do not want to rely on a cancellation call it has never used. Reading `PauseMode` in the callback gives the same result with what is already here.

Keeping the target sprite in an extra field would work too, but `PauseMode` already records exactly that. For the dimmed alpha and the 0.6 second duration I add two private constants. The 0.3 second swap becomes half of that duration, so the swap stays in the middle of the bell-curve icon scale effect.

`StateNormal` now takes its pause-mode targets from the pause builder: icon and frame colour, size, and body colour. The values are the same as before, namely 0.4 alpha, `ButtonPauseSize`, and the material RGB with alpha 0, with the same 0.2 and 0.3 second durations and the `Bounce` easing. The resting pause look and the hover-out return can no longer disagree. `StateDown` and `StateHover` raise icon and frame to full opacity, which is not a look of its own, so I leave them as they are.

The public surface stays put. `TransitionPauseButton(bool)` and `TransitionPlayButton(bool)` keep their signatures and defaults. `SetPauseIcon` and `SetPlayIcon` stay public and are still used on the instant path. All inspector fields and `PauseMode` are unchanged. The interface manager's calls keep compiling and get the same looks; the only difference it sees is the pause size on its instant call. Its separate shrink animation on `ScaleAnimator` is not affected.

There is one small shift on the instant pause path. It used to write the body colour through `MeshColorAnimator.Renderer.material`, while the instant play path used `GetComponent<Renderer>().material`. Both now use `GetComponent<Renderer>()`, the same renderer the pause colour is read from. `MeshColorAnimator` is fetched with `GetComponent` on the same object, so its renderer is very probably that same one, but I still have to check that the animator exposes the object's own renderer.

The summary on `SetPauseIcon` claims it is the delayed callback on the animated path. That stops being true, so I correct it. I also extend the header comment to say that each look is described once and that both paths end in the same state.

Some edges stay outside this change. The instant path still does not touch the icon rotation, exactly as both instant branches behave now. 720 degrees and 0 degrees look identical, so the end state matches visually. The instant path also does not stop colour or scale animations that a previous animated transition may still be running. Nothing in the class stops a colour or scale animator today, and I am not introducing that here. Only the animated path disables the button, as before.

A test should pin down the following:

- `TransitionPauseButton(true)` on a button at `ButtonFullSize` leaves `transform.localScale` equal to `ButtonPauseSize`, with `PauseMode` true and `Button.HasShadow` false.
- `TransitionPlayButton(true)` still gives `ButtonFullSize`, an opaque `BtnIINorm` body, `HasShadow` true and `IsOver` false.
- An animated pause followed by an instant play within 0.3 seconds ends on `PlayIcon` after the delay has elapsed.
- An animated pause on its own still ends on `PauseIcon`.
- In pause mode, `StateNormal` aims the icon and frame at alpha 0.4 and the scale at `ButtonPauseSize`, as before.

@@ -2,7 +2,9 @@
  * Drives one round button that switches between a play look and a pause look. Left clicks are
  * routed by the interface state read through Torvavan.Seldelio.Get.GM(). TransitionPauseButton and
  * TransitionPlayButton morph the button between the two looks with colour, rotation and scale
- * animators, and both set PauseMode. StateDown, StateHover and StateNormal read PauseMode to
+ * animators, and both set PauseMode. Each look is described once, so the instant and the animated
+ * path of a transition end on the same colours, icon and size. StateDown, StateHover and
+ * StateNormal read PauseMode to
  * choose between animated pause-mode feedback and a direct material colour. Each helper component
  * is looked up on first use and cached in its backing field.
  */
@@ -42,6 +44,27 @@
 	/// look is active.
 	/// </summary>
 	public bool PauseMode;
+	
+	/// <summary>
+	/// Alpha of icon and frame while the pause look rests; hover and press raise them to full
+	/// opacity.
+	/// </summary>
+	private const float PauseDimAlpha = 0.4f;
+	private const float TransitionDuration = 0.6f;
+	
+	/// <summary>
+	/// The end state of one look, applied at once by the instant path and reached over
+	/// TransitionDuration seconds by the animated path.
+	/// </summary>
+	private struct ButtonLook {
+		public Color Body;
+		public Color Shadow;
+		public Color IconAndFrame;
+		public float IconAngle;
+		public Vector3 Size;
+		public Torvavan.Animators.Easing SizeEasing;
+		public bool Pause;
+	}
 
 	public ClickScramble () {}
 	
@@ -130,87 +153,105 @@
 	}
 	
 	public void TransitionPauseButton (bool instant=false) {
+		ApplyLook(PauseLook(), instant);
+	}
+	
+	public void TransitionPlayButton (bool instant=false) {
+		ApplyLook(PlayLook(), instant);
+		Button.IsOver = false;
+	}
+	
+	/// <summary>
+	/// The pause look: the body keeps the material's current RGB with zero alpha, so it becomes
+	/// invisible without losing its tint, the shadow disappears, and icon and frame stay visible
+	/// at PauseDimAlpha, the same dimmed look StateNormal returns to in pause mode.
+	/// </summary>
+	private ButtonLook PauseLook () {
+		ButtonLook look = new ButtonLook();
+		look.Body = GetComponent<Renderer>().material.color;
+		look.Body.a = 0.0f;
+		look.Shadow = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		look.IconAndFrame = new Color(1.0f, 1.0f, 1.0f, PauseDimAlpha);
+		// 720 degrees is two full turns spread over the transition.
+		look.IconAngle = 720.0f;
+		look.Size = ButtonPauseSize;
+		look.SizeEasing = new Torvavan.Animators.Easing(Torvavan.Animators.Easings.ReverseSuperDuperMegaBounce);
+		look.Pause = true;
+		return look;
+	}
+	
+	/// <summary>
+	/// The play look: forces full opacity on the normal colour, replacing the zero alpha the pause
+	/// look leaves on the material, and turns the icon back to 0 degrees, undoing the 720 degrees
+	/// of the pause look.
+	/// </summary>
+	private ButtonLook PlayLook () {
+		ButtonLook look = new ButtonLook();
+		look.Body = Torvavan.Seldelio.Get.BtnIINorm;
+		look.Body.a = 1.0f;
+		look.Shadow = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+		look.IconAndFrame = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		look.IconAngle = 0.0f;
+		look.Size = ButtonFullSize;
+		look.SizeEasing = new Torvavan.Animators.Easing(Torvavan.Animators.Easings.SuperDuperMegaBounce);
+		look.Pause = false;
+		return look;
+	}
+	
+	/// <summary>
+	/// Moves the button into the given look. The instant path writes colours, icon and size at
+	/// once; the animated path reaches the same values over TransitionDuration seconds.
+	/// </summary>
+	private void ApplyLook (ButtonLook look, bool instant) {
 		if (instant) {
-			// Keeps the material's current RGB and zeroes only alpha, so the body becomes
-			// invisible without losing its tint.
-			Color tmpColor = GetComponent<Renderer>().material.color;
-			tmpColor.a = 0.0f;
-			MeshColorAnimator.Renderer.material.color = tmpColor;
-			ShadowColorAnimator.Renderer.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			// Icon and frame stay visible at 0.4 alpha, the same dimmed look StateNormal returns
-			// to in pause mode.
-			IconColorAnimator.Renderer.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
-			FrameColorAnimator.Renderer.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
-			
-			SetPauseIcon();
+			GetComponent<Renderer>().material.color = look.Body;
+			ShadowColorAnimator.Renderer.color = look.Shadow;
+			IconColorAnimator.Renderer.color = look.IconAndFrame;
+			FrameColorAnimator.Renderer.color = look.IconAndFrame;
+			
+			if (look.Pause)  SetPauseIcon();
+			else  SetPlayIcon();
+			transform.localScale = look.Size;
 			
 		} else {
 			// Only the animated path disables the button; the instant path leaves its enabled
 			// state unchanged.
 			Button.Disable();
-			Color tmpColor = GetComponent<Renderer>().material.color;
-			tmpColor.a = 0.0f;
-			MeshColorAnimator.Play(0.6f, tmpColor);
-			ShadowColorAnimator.Play(0.6f, new Color(0.0f, 0.0f, 0.0f, 0.0f));
-			IconColorAnimator.Play(0.6f, new Color(1.0f, 1.0f, 1.0f, 0.4f));
-			FrameColorAnimator.Play(0.6f, new Color(1.0f, 1.0f, 1.0f, 0.4f));
-			// 720 degrees is two full turns spread over 0.6 seconds.
-			IconRotationAnimator.Play(0.6f, 720.0f, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Bounce));
-			IconScaleAnimator.Effect(0.6f, new Vector3(0.2f, 0.2f, 1.0f), new Torvavan.Animators.Easing(Torvavan.Animators.Effects.BellCurve));
-			// The sprite swap at 0.3 s falls halfway through the 0.6 s animations, in the middle
-			// of the icon's bell-curve scale effect.
-			Delayer.DelayedCall(0.3f, new Torvavan.DoneCallback(SetPauseIcon));
-			ScaleAnimator.Play(0.6f, ButtonPauseSize, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.ReverseSuperDuperMegaBounce));
-		}
-		
-		// Runs on both paths after the branch, as do the PauseMode change and, in the play
-		// transition, the IsOver reset.
-		Button.HasShadow = false;
-		PauseMode = true;
-	}
-	
-	public void TransitionPlayButton (bool instant=false) {
-		// Forces full opacity on the normal colour, replacing the zero alpha the pause transition
-		// leaves on the material.
-		Color tmpColor = Torvavan.Seldelio.Get.BtnIINorm;
-		tmpColor.a = 1.0f;
-		
-		if (instant) {
-			GetComponent<Renderer>().material.color = tmpColor;
-			ShadowColorAnimator.Renderer.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-			IconColorAnimator.Renderer.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			FrameColorAnimator.Renderer.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			
-			SetPlayIcon();
-			transform.localScale = ButtonFullSize;
-			
-		} else {
-			Button.Disable();
-			MeshColorAnimator.Play(0.6f, tmpColor);
-			ShadowColorAnimator.Play(0.6f, new Color(0.0f, 0.0f, 0.0f, 1.0f));
-			IconColorAnimator.Play(0.6f, new Color(1.0f, 1.0f, 1.0f, 1.0f));
-			FrameColorAnimator.Play(0.6f, new Color(1.0f, 1.0f, 1.0f, 1.0f));
-			// Turns the icon back to 0 degrees, undoing the 720 degrees of the pause transition.
-			IconRotationAnimator.Play(0.6f, 0.0f, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Bounce));
-			IconScaleAnimator.Effect(0.6f, new Vector3(0.2f, 0.2f, 1.0f), new Torvavan.Animators.Easing(Torvavan.Animators.Effects.BellCurve));
-			Delayer.DelayedCall(0.3f, new Torvavan.DoneCallback(SetPlayIcon));
-			ScaleAnimator.Play(0.6f, ButtonFullSize, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.SuperDuperMegaBounce));
-		}
-
-		Button.HasShadow = true;
-		PauseMode = false;
-		Button.IsOver = false;
-	}
-	
-	
-	/// <summary>
-	/// Called directly on the instant path and as a Delayer callback on the animated one.
+			MeshColorAnimator.Play(TransitionDuration, look.Body);
+			ShadowColorAnimator.Play(TransitionDuration, look.Shadow);
+			IconColorAnimator.Play(TransitionDuration, look.IconAndFrame);
+			FrameColorAnimator.Play(TransitionDuration, look.IconAndFrame);
+			IconRotationAnimator.Play(TransitionDuration, look.IconAngle, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Bounce));
+			IconScaleAnimator.Effect(TransitionDuration, new Vector3(0.2f, 0.2f, 1.0f), new Torvavan.Animators.Easing(Torvavan.Animators.Effects.BellCurve));
+			// The sprite swap halfway through falls in the middle of the icon's bell-curve scale
+			// effect. It shows the icon of whichever look is current when it fires, so a later
+			// instant transition is not undone by it.
+			Delayer.DelayedCall(TransitionDuration * 0.5f, new Torvavan.DoneCallback(SetIconForCurrentMode));
+			ScaleAnimator.Play(TransitionDuration, look.Size, look.SizeEasing);
+		}
+		
+		// Runs on both paths after the branch.
+		Button.HasShadow = !look.Pause;
+		PauseMode = look.Pause;
+	}
+	
+	
+	/// <summary>
+	/// Called directly on the instant path; the animated path uses SetIconForCurrentMode.
 	/// </summary>
 	public void SetPauseIcon () {
 		IconColorAnimator.Renderer.sprite = PauseIcon;
 	}
 	public void SetPlayIcon () {
 		IconColorAnimator.Renderer.sprite = PlayIcon;
+	}
+	
+	/// <summary>
+	/// Delayer callback of the animated transitions: shows the icon matching PauseMode at the
+	/// moment it fires.
+	/// </summary>
+	private void SetIconForCurrentMode () {
+		IconColorAnimator.Renderer.sprite = PauseMode ? PauseIcon : PlayIcon;
 	}
 	
 	public override void OnMiddleClick() {}
@@ -255,14 +296,13 @@
 		if (Button.IsDisabled)  return;
 		
 		if (PauseMode) {
-			IconColorAnimator.Play(0.2f, new Color(1.0f, 1.0f, 1.0f, 0.4f));
-			FrameColorAnimator.Play(0.2f, new Color(1.0f, 1.0f, 1.0f, 0.4f));
-			ScaleAnimator.Play(0.2f, ButtonPauseSize, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Bounce));
-			// Fades the body back to invisible over 0.3 s while keeping its RGB, the same look
-			// TransitionPauseButton leaves behind.
-			Color tmpColor = GetComponent<Renderer>().material.color;
-			tmpColor.a = 0;
-			MeshColorAnimator.Play(0.3f, tmpColor);
+			// Returns to the pause look TransitionPauseButton leaves behind: dimmed icon and
+			// frame, pause size, and a body fading back to invisible over 0.3 s with its RGB kept.
+			ButtonLook look = PauseLook();
+			IconColorAnimator.Play(0.2f, look.IconAndFrame);
+			FrameColorAnimator.Play(0.2f, look.IconAndFrame);
+			ScaleAnimator.Play(0.2f, look.Size, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Bounce));
+			MeshColorAnimator.Play(0.3f, look.Body);
 			
 		} else {
 			GetComponent<Renderer>().material.color = Torvavan.Seldelio.Get.BtnIINorm;
